The statistics on save records are computed with hand-rolled accumulator loops: running totals, counters, a separate graded-stage count and a manual grade sum, with `Math.Max` reassigned inside the loop. That makes it hard to see at a glance what each figure means. Rewrite the session and save-data statistics so each figure reads as a declaration of what it is: a filter, a sum, a count, an average or a maximum. Every result stays as it is for real save data, including float totals and empty collections. The only difference is that an int total past `int.MaxValue` throws instead of silently wrapping.

Both computed statistics properties in this file are folds written out by hand. `Session.statistics` creates an empty `SessionStatistics`, keeps two extra locals `gradeSum` and `graded`, and walks `stageSaveDatas`. It skips a stage whose grade is null with a `continue`, adds four numeric fields into the result, bumps `surviveDays` when the grade is not "x", and adds the grade's index in "xcba" to the sum. Only after the loop does it turn the sum into a grade. `SaveData.statistics` does the same at the next level: it walks `sessions`, reads each session's statistics into `ss`, and updates four fields, two of them through `Math.Max` against the running value.

Nothing is wrong with the results. The problem is the shape. The meaning of each output is spread over the loop. To learn what `surviveDays` is, I have to notice the `continue` at the top, the `!= "x"` test in the middle, and the fact that the field starts at zero. The grade average is split across a sum, a counter and a division three places apart. The code reads as instructions, while what it encodes is a handful of definitions. The filter to finished stages, sums of four fields, a count of non-failed stages and an average of grade indices map directly onto LINQ's `Where`, `Sum`, `Count` and `Average`, so I want the code to say that.

For the session, I first select each stage's `stageStatistics` and keep those with a non-null grade, materialised into a list named `finished`. Every figure then reads off that one list. The result becomes an object initializer: `score`, `killedZombieCount` and `shootingCount` are `Sum` calls, and `surviveDays` is `finished.Count(st => st.grade != "x")`. The grade is `grades[(int)Math.Round(finished.Average(...))]`, guarded by `finished.Count == 0` exactly as `graded == 0` guards it now. The existing comments about failed stages and about `Math.Round` rounding midpoints to even stay true and move next to the lines they describe.

`clearTime` cannot simply become a `Sum`. `Enumerable.Sum` over floats accumulates in a double and casts to float once at the end. The current loop adds float to float in stage order and rounds after every step. For a few stages with values like 12.5 and 20 the two agree, but for many stages with awkward fractions they can differ in the last bits. So I use `Aggregate(0f, (sum, st) => sum + st.clearTime)`. It performs exactly the same sequence of float additions, and a comment says why it is not `Sum`.

The grade average is safe to hand to `Average`. For an int selector it sums into a long and divides by the count as a double, which is the same value as `(double)gradeSum / graded`. An unexpected grade string still maps to -1 through `IndexOf`, as it does now, so even that odd case is unchanged.

For the save data, the current loop reads `session.statistics` once per session into `ss`. Since that property refolds every stage on each read, I keep the single read by projecting the sessions into a `List<SessionStatistics>` first and computing everything from that list. `totalSurviveDay` and `shootingCount` become `Sum`.

The two maxima need care. The loop seeds them at zero and compares with `Math.Max`, so with no sessions they are 0, and a negative session score could never pull `highScore` below 0. `perSession.Max(...)` would throw on an empty list. `DefaultIfEmpty(0).Max()` would fix the empty case but would return a negative best if every session score were negative. `Aggregate(0, (best, ss) => Math.Max(best, ss.score))` keeps the zero seed and the floor exactly and still reads as "largest, starting from zero". I use the same form for `longestSurviveDay` so the two maxima look alike.

One real difference remains, and I accept it deliberately. `Enumerable.Sum` over ints is checked and throws `OverflowException`. The current `+=` runs, probably like the rest of the project, in the default unchecked context and wraps to a negative number. A session or save total past `int.MaxValue` is not something play can produce, and a wrapped negative score would already be meaningless in the best-score and upload logic. A loud failure in that impossible case is acceptable, and the task says so up front. Writing every sum as an unchecked `Aggregate` would only bring back the noise I am removing.

The change needs `using System.Linq;` next to the existing `System` and `System.Collections.Generic` imports. Nothing else in the file changes. Both properties keep their names, types and `[JsonIgnore]` attributes, so serialization through Newtonsoft and the saved JSON in PlayerPrefs are untouched. `SessionStatistics` and `Statistics` keep their fields. The header comment about folding on every read remains accurate.

Take a session with three stages. Stage A has grade "a", score 100, clearTime 12.5. Stage B has grade "b", score 80, clearTime 20. Stage C is unfinished, with a null grade and score 5. Today C is skipped, score is 180, clearTime 32.5, surviveDays 2, gradeSum 3 + 2 = 5 over 2 graded stages. That averages 2.5, which rounds to even at 2, giving "b". With the new code, `finished` holds A and B, the sums give 180 and 32.5, the count of non-"x" grades is 2, and `Average` gives 2.5, so the grade is again "b".

A session with a failed stage scored 10 and a "c" stage scored 30 gives score 40 and surviveDays 1 both ways. The average of 0 and 1 is 0.5, which rounds to 0, so the grade is "x" both ways. A session with no finished stage gives an empty grade and zeros. A `SaveData` with no sessions gives four zeros under both versions.

Tests should pin exactly these cases. An unfinished stage must be ignored. A failed stage must add to the sums and the average but not to `surviveDays`. A 2.5 average must come out as "b". The empty session and empty save data must produce zeros and an empty grade. It is also worth a test with many fractional `clearTime` values, asserting the float total equals a plain float running sum, plus one where session scores are negative to confirm `highScore` stays 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -91,29 +92,27 @@
 		{
 			get
 			{
-				SessionStatistics s = new SessionStatistics();
-				int gradeSum = 0;
-				int graded = 0;
-				foreach (StageSaveData stage in stageSaveDatas)
+				// Only finished stages count; a stage whose grade is still null is being played.
+				List<StageStatistics> finished = stageSaveDatas
+					.Select(stage => stage.stageStatistics)
+					.Where(st => st.grade != null)
+					.ToList();
+				SessionStatistics s = new SessionStatistics
 				{
-					StageStatistics st = stage.stageStatistics;
-					if (st.grade == null)
-						continue;
-					s.score += st.score;
-					s.killedZombieCount += st.killedZombieCount;
-					s.shootingCount += st.shootingCount;
-					s.clearTime += st.clearTime;
+					score = finished.Sum(st => st.score),
+					killedZombieCount = finished.Sum(st => st.killedZombieCount),
+					shootingCount = finished.Sum(st => st.shootingCount),
+					// Sum over floats adds in double and rounds once at the end. Aggregate keeps
+					// a float running sum in stage order instead.
+					clearTime = finished.Aggregate(0f, (sum, st) => sum + st.clearTime),
 					// A failed stage ("x") still adds to the sums and to the grade average, but
 					// not to surviveDays.
-					if (st.grade != "x")
-						s.surviveDays++;
-					gradeSum += grades.IndexOf(st.grade);
-					graded++;
-				}
+					surviveDays = finished.Count(st => st.grade != "x")
+				};
 				// Math.Round rounds a midpoint to even. Grades a and b average 2.5 and give "b",
 				// and grades a and c average 2 and also give "b". With no finished stage the grade
 				// is empty.
-				s.grade = graded == 0 ? string.Empty : grades[(int)Math.Round((double)gradeSum / graded)].ToString();
+				s.grade = finished.Count == 0 ? string.Empty : grades[(int)Math.Round(finished.Average(st => grades.IndexOf(st.grade)))].ToString();
 				return s;
 			}
 		}
@@ -159,18 +158,18 @@
 		{
 			get
 			{
-				Statistics s = new Statistics();
-				foreach (Session session in sessions)
+				// Read each session's statistics once; every read folds that session's stages again.
+				List<SessionStatistics> perSession = sessions.Select(session => session.statistics).ToList();
+				// highScore is the best session total, not the best single stage.
+				// longestSurviveDay is the most stages cleared in one session.
+				// Both maxima start from 0, so they are 0 with no session and never go below it.
+				return new Statistics
 				{
-					SessionStatistics ss = session.statistics;
-					// highScore is the best session total, not the best single stage.
-					// longestSurviveDay is the most stages cleared in one session.
-					s.longestSurviveDay = Math.Max(s.longestSurviveDay, ss.surviveDays);
-					s.totalSurviveDay += ss.surviveDays;
-					s.shootingCount += ss.shootingCount;
-					s.highScore = Math.Max(s.highScore, ss.score);
-				}
-				return s;
+					longestSurviveDay = perSession.Aggregate(0, (best, ss) => Math.Max(best, ss.surviveDays)),
+					totalSurviveDay = perSession.Sum(ss => ss.surviveDays),
+					shootingCount = perSession.Sum(ss => ss.shootingCount),
+					highScore = perSession.Aggregate(0, (best, ss) => Math.Max(best, ss.score))
+				};
 			}
 		}
 	}
